The recorder asks the same questions about its own state in several places, each time spelling out the answer again. Whether a take is running is written as a null check on the capture and the feed in four places. Whether the kept microphone stream may still be used is decided once when preparing and again when opening. Whether a stream is the one in use is compared by hand in both the failure handler and the reopen path. Each rule should be stated once, so that a future change to any of them cannot leave one copy behind. Behaviour must stay exactly as it is.

The recorder keeps a warm capture stream between presses, and three of its decisions depend on its own state. Is a take running? Is the kept stream still good for the device that was just resolved? Is a given stream the one the running take is on? Each decision is currently written out in full wherever it is needed.

The first decision already has a name. `IsRunning` is `_capture is not null || _feed is not null`. Yet `Prepare` and `Begin` each repeat that expression inline as an early return, and `IsDigitallySilent` writes its negation, `_capture is null && _feed is null`. The expressions all agree today. The risk is that a third kind of source could be added later and `IsRunning` updated while one of the inline copies is missed. `Prepare` is the dangerous place, because it would then open a device ahead in the middle of a take. I will route all three through `IsRunning` and note on the property that every busy check goes through it.

The second decision matters most. `Warm` reuses `_warm` when it is not null, `_warmStale` is false, it is not `Broken`, and its `DeviceId` equals `device.ID`. `Prepare` writes the same four conditions again and adds `kept.Initialized`, so that it can return early when the stream is already open. The comment that explains why a kept stream is safe only while the device is the one set up sits in `Prepare`. Strictly, that comment describes the rule both methods share. If someone tightens the rule in `Warm`, for example to also compare the format, `Prepare` would still consider the old stream good. It would return early and leave a stream that `Open` then throws away, which is exactly the cost keeping warm is meant to avoid.

I will pull the shared rule into one private method, `KeptFor(MMDevice)`. It returns the kept stream when it fits and null otherwise, and the safety explanation moves onto it. `Warm` then becomes `if (KeptFor(device) is { } kept) return kept;` followed by the existing `Discard()` and rebuild. `Prepare` becomes `if (KeptFor(device) is { Initialized: true }) return;`. The extra `Initialized` condition stays where it belongs, in the caller that needs it, written as a property pattern so the shape of the check stays obvious.

I considered the alternative of making the fit test a method on `WarmStream` itself. The problem is that staleness is not the stream's own state. `_warmStale` lives on the recorder and is set by the endpoint watcher, and it applies to whatever stream is kept rather than to a particular instance. A method on the stream would need the flag passed in, and each caller would again have to remember to pass it. A recorder method that reads `_warm` and `_warmStale` itself closes that gap.

Here is how two cases work out. First, a kept stream on device A that is not stale and not broken but was never initialised, with `Prepare` resolving device A. Today the long condition is false because `Initialized` is false, so `Prepare` goes on to `Warm`, which returns the same stream, and `Initialize` opens it. Under the new lines, `KeptFor` returns the stream and the pattern fails on `Initialized`, so `Prepare` also goes on to `Warm`. There `KeptFor` again returns the stream, and `Initialize` runs as before. Second, the same stream after the watcher has set `_warmStale`. Both the old and the new code treat it as not fitting. `Warm` discards it, clears the flag and builds a new capture.

The third decision is `_capture == warm.Capture` in `OnStopped` and its inverse `_capture != lost.Capture` in `Reopen`. Both ask the same question, whether this stream is the one the current take runs on. The two sites need to agree, because `OnStopped` schedules `Reopen` on the assumption that `Reopen` will recheck the same condition under the device lock. A small `IsCurrent(WarmStream)` states it once.

`End` compares `warm.Capture != capture` as well. There, though, `capture` is a local taken before `_capture` was cleared, so the helper would compare against null and give the wrong answer. I leave that comparison as it is.

Reading `_capture` inside `IsCurrent` has the same threading as before. `OnStopped` runs on the capture thread and reads the field without the device lock, just as it did. `Reopen` reads it under `_deviceGate`, also as before. The helper only moves the read and does not change when or under which lock it happens.

A few smaller points need checking. The pattern variable `kept` in `Warm`'s `if` leaks into the method's scope under C# rules, but nothing later in `Warm` declares a `kept`, so there is no clash. `Prepare` no longer has a local `kept`, so nothing is shadowed there either. The comment in `IsDigitallySilent` about a recording that is not running still reads correctly against `!IsRunning`. The comment in `Warm` about stale or broken streams is replaced by one that says a stream that does not fit is given back, since the list of reasons now lives on `KeptFor`.

Nothing public changes except a doc comment on `IsRunning`. The dictation controller calls `Prepare`, `Stop`, `CurrentLevel` and `CurrentDuration`. The meeting controller uses `StartStreaming`, `IsDigitallySilent`, `StartOffset`, `RecordingError` and `CaptureLost`. All of these keep their signatures and behaviour. The test-feed path in `Begin` is untouched apart from the busy check.

A test for this should fix the reuse rule from both entry points. With a fake or real device, a kept stream that fits and is initialised must make `Prepare` return without building a new capture. The same stream marked stale, or marked broken, must make `Warm` build a new one, whether reached through `Prepare` or through a press. A lost stream that is no longer current must make `Reopen` return without touching `_capture`, and `IsDigitallySilent` must still report false when nothing is running.

@@ -182,6 +182,8 @@
 
     public double CurrentDuration => _meter.Seconds;
 
+    /// <summary>Whether a take is running, on the microphone or on a test feed. Every check of
+    /// whether the device is busy goes through this.</summary>
     public bool IsRunning => _capture is not null || _feed is not null;
 
     /// <summary>How far into the session the first sample was heard.</summary>
@@ -206,22 +208,14 @@
             return;
         lock (_deviceGate)
         {
-            if (_capture is not null || _feed is not null) return;
+            if (IsRunning) return;
             try
             {
                 WatchEndpoints();
                 var watch = System.Diagnostics.Stopwatch.StartNew();
                 var device = AudioDevices.CaptureDevice(PreferredDeviceId);
-                var kept = _warm;
-                // What is kept is safe only while the device is the one that was set up. What
-                // changes that while nothing is being dictated is answered by WatchEndpoints.
-                if (kept is not null && !_warmStale && !kept.Broken
-                    && kept.DeviceId == device.ID && kept.Initialized)
-                {
-                    // The kept stream is already open on the right device, so there is nothing to
-                    // do.
-                    return;
-                }
+                // The kept stream is already open on the right device, so there is nothing to do.
+                if (KeptFor(device) is { Initialized: true }) return;
                 // Initializes the stream now, so that the first press finds it open; NAudio
                 // would otherwise open it on the first take.
                 var opened = Warm(device);
@@ -288,7 +282,7 @@
     public bool IsDigitallySilent(double afterSeconds)
     {
         // A recording that is not running is never reported silent.
-        if (_capture is null && _feed is null) return false;
+        if (!IsRunning) return false;
         // Judged by what the meter heard of the signal.
         if (_writer is not null && !_meter.HeardAnything
             && (DateTime.UtcNow - _startedAt).TotalSeconds >= afterSeconds) return true;
@@ -299,7 +293,7 @@
     {
         lock (_deviceGate)
         {
-            if (_capture is not null || _feed is not null) return;
+            if (IsRunning) return;
             _meter.Reset();
             var feed = TestAudioFeed.FromEnvironment("IXLETEC_TEST_MICROPHONE", DeliverSamples);
             if (feed is not null)
@@ -352,15 +346,24 @@
         Log.File($"microphone: {stream.Name}, {format.SampleRate} Hz, {format.Channels} ch, {format.Encoding}, {(wasReady ? "was ready" : "set up")}, started in {watch.ElapsedMilliseconds} ms");
     }
 
+    /// <summary>The kept stream, if it may still be used for <paramref name="device"/>; null when
+    /// there is none, or it is stale, broken or on a different device. What is kept is safe only
+    /// while the device is the one that was set up; what changes that while nothing is being
+    /// dictated is answered by WatchEndpoints.</summary>
+    private WarmStream? KeptFor(MMDevice device)
+    {
+        var kept = _warm;
+        return kept is not null && !_warmStale && !kept.Broken && kept.DeviceId == device.ID
+            ? kept
+            : null;
+    }
+
     /// <summary>The stream for <paramref name="device"/>: the one kept, while it still fits,
     /// or a new one.</summary>
     private WarmStream Warm(MMDevice device)
     {
-        var kept = _warm;
-        // Stale or broken streams, or a different device, lead to a new stream being built and the
-        // old one given back.
-        if (kept is not null && !_warmStale && !kept.Broken && kept.DeviceId == device.ID)
-            return kept;
+        // A stream that does not fit is given back and a new one built in its place.
+        if (KeptFor(device) is { } kept) return kept;
         Discard();
         _warmStale = false;
         var context = SynchronizationContext.Current;
@@ -387,6 +390,9 @@
         return warm;
     }
 
+    /// <summary>Whether <paramref name="warm"/> is the stream the running take is on.</summary>
+    private bool IsCurrent(WarmStream warm) => _capture == warm.Capture;
+
     private void OnStopped(WarmStream warm, Exception? error)
     {
         warm.Stopped.Set();
@@ -394,7 +400,7 @@
         Log.File("microphone capture lost: " + error.Message);
         warm.Broken = true;
         // A stream kept from before that failed before anything arrived is set up again.
-        if (warm.Reused && !_deliveredSinceStart && _capture == warm.Capture)
+        if (warm.Reused && !_deliveredSinceStart && IsCurrent(warm))
         {
             // Run on another thread because Reopen takes the device lock, and End may be holding
             // it while it waits on Stopped.
@@ -413,7 +419,7 @@
         {
             // Someone else has already ended or replaced the capture, so there is nothing to
             // reopen.
-            if (_capture != lost.Capture) return;
+            if (!IsCurrent(lost)) return;
             // Cleared first so that Open can build a new capture, because Warm drops the broken
             // stream.
             _capture = null;
